In the infringement report, the break column of the continuous driving row lists at most five breaks, and the insufficient break row lists at most six. Any further breaks are reduced to "...", so the reader cannot tell how many breaks were taken or how many minutes they add up to. When the list is cut off in this way, please print the total minutes and the number of all breaks on the second line of the same column, for example "= 100 (7)". Rows whose breaks are all listed should look as they do today.

Both rows build restText in a loop over the breaks. The driving row appends a value while count is below 5 and appends "..." when count equals 5. The insufficient break row does the same with 6. The finished string is drawn on the first line of the row, at tab4 for driving and at tab2 for the insufficient break. From the sixth or seventh break onwards, the values leave no trace except the dots.

That is a real gap, because the break sequence is there to let someone judge the breaks. Take seven breaks of 10, 5, 20, 15, 5, 30 and 15 minutes. The driving row prints "10, 5, 20, 15, 5, ...", which accounts for 55 minutes and hides another 45. The insufficient break row prints "10, 5, 20, 15, 5, 30, ..." and hides 15. In neither case can the reader tell whether the dots stand for one short break or for several long ones.

Raising the limits is the obvious alternative, but the list is drawn with a plain DrawString at a fixed column position, so a longer text would probably run into the next column. The driving row already advances _zf.Y by two _nFont lines plus 2, and its break column uses only the first of them. A short summary on the second line therefore needs no extra height there. I expect the insufficient break row to have the same two-line layout, since it is the same kind of table row, but its row advance still has to be checked.

The summary is "= " followed by the total minutes and the number of breaks in parentheses. With the seven breaks above, both rows keep their present first line and gain "= 100 (7)" beneath it. I prefer this neutral notation to a worded label, because a label would need a new entry in the text resources for every language. The existing "..." stays, so the first line reads exactly as before.

The total has to agree with the figures beside it. The loop casts each Duration.TotalMinutes to int before printing, so I cast each break in the same way and then add the results. Two breaks of 10:40 and 5:40 are listed as 10 and 5 and contribute 15 to the total, whereas adding the exact durations first would give 16. I also compute the total in a separate pass over restTimes instead of inside the loop. In the driving row a continue stands ahead of the line that fills breakMinutes, so a sum built from that array would probably miss breaks in a very long list.

The limit now matters in two places for each row: where the list is cut and where the summary is decided. If those drifted apart, a row could show dots without a total, or a total without dots. I therefore give 5 and 6 a name each and use the names in the loop conditions and in the call that draws the total. The shared method draws only when restTimes.Count is greater than the limit, which is the same case in which the loop reaches the dots. It also returns at once for a null list, since restTimes may probably be null for some infringements.

The boundaries are worth spelling out. Five breaks in the driving row are all listed, so nothing is added, while a sixth produces both the dots and the total. Six breaks in the insufficient break row still fit, so only a seventh triggers the summary there. The signatures of DetailContinuousDrivetime and DetailMinorResttime do not change, so the by-date, deselected and section views that call them compile as before and all pick up the new line.

A test should pin down five and six breaks for the driving row, and six and seven for the insufficient break row. It should also cover a list with fractional minutes, to confirm that the total matches the printed whole minutes, and a very long list, to confirm that every break is counted. Because the output goes straight to a Graphics surface, this probably means comparing rendered rows. On a rendered page I would also check that the second line stays clear of the neighbouring columns.

@@ -73,11 +73,11 @@
 					continue;
 				}
 				breakMinutes[count] = (int)item.Duration.TotalMinutes;
-				if (count < 5)
+				if (count < DrivetimeBreaksListed)
 				{
 					restText = restText + breakMinutes[count] + ", ";
 				}
-				if (count == 5)
+				if (count == DrivetimeBreaksListed)
 				{
 					restText += "...";
 				}
@@ -88,6 +88,7 @@
 			restText = restText.TrimEnd (' ').TrimEnd (',');
 		}
 		_graph.DrawString (restText, _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
+		DrawBreakTotal (restTimes, DrivetimeBreaksListed, _zf.X + tab4);
 		DrawAdditionalData(infri);
 		paint_Amount (infri, tab10);
 		_zf.Y += 2 * _nFont.Height + 2;
@@ -132,6 +133,28 @@
 			_zf.Y += _nFont.Height;
 		}
 		_zf.Y += 5f;
+	}
+	// Number of break values listed in the break sequence column before "..." takes over.
+	private const int DrivetimeBreaksListed = 5;
+	private const int MinorResttimeBreaksListed = 6;
+	/// <summary>
+	/// Draws the total minutes and the number of all breaks on the second line of the row, for
+	/// example "= 100 (7)". Nothing is drawn when the break sequence lists every break.
+	/// </summary>
+	/// <param name="listed">number of breaks the sequence lists at most</param>
+	/// <param name="x">left edge of the break sequence column</param>
+	private void DrawBreakTotal (List<TraficActivity> restTimes, int listed, float x)
+	{
+		if (restTimes == null || restTimes.Count <= listed)
+			return;
+
+		// Each break is cut to whole minutes before adding, so the total matches the listed values.
+		int totalMinutes = 0;
+		foreach (TraficActivity item in restTimes)
+		{
+			totalMinutes += (int)item.Duration.TotalMinutes;
+		}
+		_graph.DrawString ("= " + totalMinutes + " (" + restTimes.Count + ")", _nFont, Brushes.Black, x, _zf.Y + _nFont.Height);
 	}
 	/// <summary>
 	/// Prints the insufficient break row: the break sequence, the valid break, the missing minutes
@@ -207,11 +230,11 @@
 				}
 				// Up to six break values are listed here, one more than in the driving row, with
 				// "..." when a seventh exists.
-				if (count < 6)
+				if (count < MinorResttimeBreaksListed)
 				{
 					restText = restText + breakMinutes[count] + ", ";
 				}
-				if (count == 6)
+				if (count == MinorResttimeBreaksListed)
 				{
 					restText += "...";
 				}
@@ -228,6 +251,7 @@
 			restText = restText.TrimEnd (' ').TrimEnd (',');
 		}
 		_graph.DrawString (restText, _nFont, Brushes.Black, _zf.X + tab2, _zf.Y);
+		DrawBreakTotal (restTimes, MinorResttimeBreaksListed, _zf.X + tab2);
 		// Overtime is printed in whole minutes as the valid break.
 		_graph.DrawString (infri.Overtime.TotalMinutes.ToString (), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
 		// A positive sum prints both shortfalls. If both are zero, InjuryValue minutes are printed
